The messenger only lets a recipient hold one handler per context. If a view model registers for two different message types under the same context, the second registration is silently dropped. Messages of that second type then never reach it, and nothing signals the problem.

A recipient should be able to subscribe to several message types within one context. Unregistering a recipient from a context should still remove everything it registered there. It should also be possible to drop the handler for just one message type while keeping the others.

Existing registrations, sends and unregistrations must keep behaving as they do now.

Today `MessengerKey` is built from the recipient and the context only. The comment above the class says so openly: one recipient holds at most one action per context. `Register<T>` calls `Dictionary.TryAdd`, which keeps the first entry for a key. So a second `Register<ModuleStatusMessage>` by a recipient that already registered `Register<InfoMessage>` under the same context leaves the dictionary unchanged. Nothing tells the caller.

Take a view model that registers an `Action<InfoMessage>` and an `Action<ModuleStatusMessage>`, both with `GalletecCommon.MessengerContextStatus`. Under the present lines only the `InfoMessage` action is stored. A later `Send(new ModuleStatusMessage(...), MessengerContextStatus)` selects that one entry. `OfType<Action<ModuleStatusMessage>>()` then filters it out, so no handler runs. Under the new lines the two registrations produce two keys that differ only in message type. Both are stored, and the same send invokes the status handler. Sending an `InfoMessage` with that context still reaches only the info handler.

The cause is the key's identity, so the fix belongs there. `MessengerKey` gains a `MessageType` taken from `typeof(T)` at registration. `Equals` compares it alongside recipient and context, and `GetHashCode` folds it in. That keeps the rule that equal keys hash equally. The hash chains the three parts with the same multiply by 397, still inside `unchecked`. I considered storing a list of delegates per recipient and context instead. That would change the dictionary's value type and complicate `Send`, which casts values with `OfType`. Keying on the type keeps every value a single delegate, and `Send` can stay exactly as it is.

Re-registering the same recipient, context and message type is still ignored by `TryAdd`, as before. The comment in `Register` has to say that the duplicate rule now includes the type.

Unregistration is what else has to change. `Unregister(recipient, context)` currently builds one key and removes it. With the type in the key, that exact key would no longer exist, so it would remove nothing. Its promise is to drop everything the recipient registered under that context. It therefore collects all keys whose recipient and context match, using the same `Equals(a, b)` comparison the key itself uses, and removes each of them. It takes a `ToList` snapshot first so removal does not race the enumeration.

A null context still matches only null-context keys. So the existing comment about context-bound registrations surviving a null-context unregister stays true, and I keep it in reworded form. `Unregister(recipient)` delegates to it unchanged. The test fixture's `Unregister(this, MessengerContextInfo)` followed by `Register<InfoMessage>` behaves as before.

For dropping a single subscription, I add `Unregister<T>(recipient, context)`. It builds the exact key with `typeof(T)` and removes it. Overload resolution keeps existing calls on the non-generic method, because `T` cannot be inferred from two `object` arguments.

Edge cases follow from the type being part of the key. Registering `Action<object>` stores `typeof(object)`. `Send<T>` still reaches it through delegate contravariance in `OfType`, as it does today, because `Send` never looks at the key's type. The type only separates storage, not dispatch. `Unregister<object>` removes that registration, while `Unregister<InfoMessage>` does not.

A test should check several things. Two types registered by one recipient under one context are both delivered. `Unregister(recipient, context)` removes both. `Unregister<T>` removes one and leaves the other working. A null-context unregister leaves a context-bound registration intact.

@@ -13,24 +13,27 @@
         private static readonly ConcurrentDictionary<MessengerKey, object> Dictionary = new ConcurrentDictionary<MessengerKey, object>();
 
         /// <summary>
-        /// Key identity is recipient plus context, not message type, so one recipient holds at most
-        /// one action per context.
+        /// Key identity is recipient, message type and context, so one recipient holds at most
+        /// one action per message type and context.
         /// </summary>
         protected class MessengerKey
         {
             public object Recipient { get; private set; }
 
+            public Type MessageType { get; private set; }
+
             public object Context { get; private set; }
 
-            public MessengerKey(object recipient, object context)
+            public MessengerKey(object recipient, Type messageType, object context)
             {
                 Recipient = recipient;
+                MessageType = messageType;
                 Context = context;
             }
 
             protected bool Equals(MessengerKey other)
             {
-                return Equals(Recipient, other.Recipient) && Equals(Context, other.Context);
+                return Equals(Recipient, other.Recipient) && MessageType == other.MessageType && Equals(Context, other.Context);
             }
 
             public override bool Equals(object obj)
@@ -51,9 +54,11 @@
             {
                 unchecked
                 {
-                    // Equal recipient and context give equal hashes, as Equals requires; unchecked
-                    // lets the multiply by 397 wrap instead of throwing.
-                    return ((Recipient != null ? Recipient.GetHashCode() : 0) * 397) ^ (Context != null ? Context.GetHashCode() : 0);
+                    // Equal recipient, message type and context give equal hashes, as Equals requires;
+                    // unchecked lets the multiplies by 397 wrap instead of throwing.
+                    var hash = Recipient != null ? Recipient.GetHashCode() : 0;
+                    hash = (hash * 397) ^ (MessageType != null ? MessageType.GetHashCode() : 0);
+                    return (hash * 397) ^ (Context != null ? Context.GetHashCode() : 0);
                 }
             }
         }
@@ -107,9 +112,9 @@
         /// <param name="context">Optional - additional context object for filtering.</param>
         public void Register<T>(object recipient, Action<T> action, object context)
         {
-            var key = new MessengerKey(recipient, context);
-            // TryAdd keeps the first action, so registering the same recipient and context again,
-            // even for another message type, is ignored.
+            var key = new MessengerKey(recipient, typeof(T), context);
+            // TryAdd keeps the first action, so registering the same recipient, message type and
+            // context again is ignored; other message types get their own entries.
             Dictionary.TryAdd(key, action);
         }
 
@@ -129,12 +134,31 @@
         /// <param name="context">Optional - additional context object for filtering.</param>
         public void Unregister(object recipient, object context)
         {
-            var key = new MessengerKey(recipient, context);
+            // Removes the entries of every message type for this exact context; unregistering with
+            // a null context leaves context-bound registrations in place.
+            var keys = Dictionary.Keys
+                .Where(k => Equals(k.Recipient, recipient) && Equals(k.Context, context))
+                .ToList();
+
+            // remove keys
+            object value;
+            foreach (var key in keys)
+            {
+                Dictionary.TryRemove(key, out value);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the <see cref="Action"/> tied to the recipient for messages of type T only.
+        /// </summary>
+        /// <param name="recipient">Recipient that no longer wants to receive messages of type T.</param>
+        /// <param name="context">Optional - additional context object for filtering.</param>
+        public void Unregister<T>(object recipient, object context)
+        {
+            var key = new MessengerKey(recipient, typeof(T), context);
 
             // remove key
             object value;
-            // Removes only the entry for this exact context; unregistering with a null context
-            // leaves context-bound registrations in place.
             Dictionary.TryRemove(key, out value);
         }
 
